Reading a numeric, date or boolean column that holds NULL gives the caller 0, the minimum date or false, exactly what a stored value of that kind gives. The documentation for the column reader promises null for nullable types, but a type such as int? does not satisfy its constraint, so nobody can ask for one. Callers need a way to read a value-type column and get null when no usable value is there, including when the stored value cannot be converted. Existing reads must keep returning what they return now, and the documentation should describe what really happens.

ReadColumn starts from default(T) and only replaces it when a conversion or a cast succeeds. For string that default is null, which is a fair answer for a missing value. For int, bool or DateTime it is 0, false or the minimum date, and the caller has no means of telling that from a real value in the row. The method knows internally whether it ever assigned something, but it drops that knowledge when it returns.

The comment above the method makes this worse, because it speaks of a Nullable type that is IConvertible and marks the type parameter as NULLABLE. Nullable<T> does not implement IConvertible, so ReadColumn<int?> is rejected by the compiler under the current constraint. The documented route to null therefore exists only for reference types, in practice string. I want to offer the missing route for value types and make the comment truthful.

My first thought is to relax the constraint so that int? is accepted by ReadColumn itself. That does not sit well with the body. Convert.ChangeType throws InvalidCastException when the target is a nullable type, so every such read goes through the catch and relies on the plain cast. A boxed int casts to int?, but a boxed short does not, so a smallint column read as int? comes back null although it holds a number. It would also widen what is passed to DateTimeHelper.SpecifyKind, whose own constraints I would have to check.

The other cheap option is a wrapper that tests for DBNull and then calls ReadColumn. That handles NULL but still turns an unconvertible value into default(T), which is the same ambiguity again, just rarer. The better source of truth is the place where the value is assigned. So the existing body becomes a private helper, TryExtractColumn, which hands out the value and reports whether one was obtained. ReadColumn ignores the report, and the new ReadNullableColumn turns a negative report into null.

Take an int column holding NULL. ReadColumn<int> gives 0 today and still gives 0, while ReadNullableColumn<int> gives null; if the column holds a stored 0, both give 0. Now take a text column holding "abc" read as int. Convert.ChangeType throws, the cast of a string to int in the catch throws as well, that exception is swallowed, and the result is 0. ReadColumn<int> keeps that result. ReadNullableColumn<int> returns null, because neither assignment completes and hasValue is never set.

The flag has to be set in both spots that can produce a value: after the normal conversion and after the fallback cast. In each case it follows the assignment, so an exception cannot leave it true with nothing behind it. The SpecifyKind call stays at the end of the shared helper with the same arguments, so dates go through the same treatment whichever method is used. When nothing was read it still runs on default(T), as it does now, and the nullable reader simply discards that result.

One consequence deserves to be written down: null from the new method means that no usable value was obtained, not strictly that the database holds NULL. A failed conversion reads the same way. That matches the forgiving style of this code, which swallows conversion errors instead of raising them, and null is a more honest answer than an invented zero. I put it in the documentation so a caller who must separate the two cases knows to test for DBNull. The new method requires T to be a struct as well as IConvertible, since string already gets null from ReadColumn.

Tests should pin ReadColumn<int> at 0 for NULL and for "abc", so that the shared helper cannot shift existing results. For ReadNullableColumn they should cover null for NULL, 0 for a stored 0, null for "abc", and a smallint value read as int coming back as that number. A DateTime case is worth having too: NULL gives null instead of the minimum date, and a stored date should equal what ReadColumn<DateTime> returns for the same column, Kind included.

@@ -8,16 +8,39 @@
     internal static class SqlDataReaderExtensions
     {
         /// <summary>
-        /// Uses the specified datareader to extract a typed value from the given column.  If DBNull, and the Nullable type is IConvertible,
-        /// then the return value will be null.  If the Nullable type is non-nullable IConvertible then the return value for DBNull is 
-        /// default(Type).
+        /// Uses the specified datareader to extract a typed value from the given column.  If DBNull, or if the value cannot be
+        /// converted, then the return value is default(T): null for a string, zero or its equivalent for a value type.
+        /// Use ReadNullableColumn to tell a missing value from a stored zero.
         /// </summary>
-        /// <typeparam name="T">Value type for reader[colName] - NULLABLE.</typeparam>
+        /// <typeparam name="T">Type for reader[colName].</typeparam>
         /// <param name="reader">SqlDataReader</param>
         /// <param name="colName">column name</param>
-        /// <returns>Returns null (if DBNull and Nullable) or a strong-type value for the specified column.</returns>
+        /// <returns>Returns a strong-type value for the specified column, or default(T).</returns>
         public static T ReadColumn<T>(this SqlDataReader reader, string colName) where T : IConvertible
         {
+            T value;
+            TryExtractColumn(reader, colName, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Uses the specified datareader to extract a value type from the given column.  The return value is null if the column is
+        /// DBNull, and also if its value cannot be converted to T.
+        /// </summary>
+        /// <typeparam name="T">Non-nullable value type for reader[colName], e.g. int to get an int?.</typeparam>
+        /// <param name="reader">SqlDataReader</param>
+        /// <param name="colName">column name</param>
+        /// <returns>Returns a strong-type value for the specified column, or null.</returns>
+        public static T? ReadNullableColumn<T>(this SqlDataReader reader, string colName) where T : struct, IConvertible
+        {
+            T value;
+            return TryExtractColumn(reader, colName, out value) ? value : (T?)null;
+        }
+
+        // Returns false, with value based on default(T), if no usable value could be read.
+        private static bool TryExtractColumn<T>(SqlDataReader reader, string colName, out T value) where T : IConvertible
+        {
+            bool hasValue = false;
             T returnValue = default(T);
 
             try
@@ -35,21 +58,25 @@
                     {
                         returnValue = (T)Convert.ChangeType(result, typeof(T));
                     }
+
+                    hasValue = true;
                 }
             }
             catch  // in case conversion is invalid ...
             {
                 try
                 {
-                    // If this cast also fails, returnValue keeps default(T).
+                    // If this cast also fails, returnValue keeps default(T) and hasValue stays false.
                     returnValue = (T)reader[colName];
+                    hasValue = true;
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            return DateTimeHelper.SpecifyKind(returnValue, DateTimeKind.Utc);
+            value = DateTimeHelper.SpecifyKind(returnValue, DateTimeKind.Utc);
+            return hasValue;
         }
 
         public static bool IsDBNull(this SqlDataReader reader, string colName)
